The end-of-game tests only cover part of how an accusation can go. A wrong accusation is only ever tested with the wrong suspect and the right weapon and room, so a mistake in how the weapon or room is compared would go unnoticed. A right accusation is only tested for the human, never for a computer. The wrong-accusation test also never checks that the other players stay in the game. The tests should cover a wrong accusation with each of the three cards wrong, for the human and for a computer, and a computer's right accusation ending the game.

Today the `Accuse(bool bolRight)` helper takes the murder from `Game.Form.cMurder` and selects three tray images. The suspect index is `((int)cMurder.eSuspect + (bolRight ? 0 : 1)) % 6`, and the weapon and room indices are the murder's own. So a wrong accusation in these tests always differs from the murder in the suspect and in nothing else. The computer test builds its `classMurder` the same way, shifting the suspect and copying the weapon and room.

The coverage gap follows from that. If the form decided right or wrong by looking only at the suspect, every test here would still pass. Such a bug is easy to write when the three cards are checked in separate places. The weapon and room paths through the accusation handler are never tried with a wrong value.

It is just as blind to a computer's right accusation. `Game.Form.Accuse(enuSuspects.MissScarlet, ...)` is only ever called with a wrong suspect. The path where a computer names the murder, and the game should end and go back to the intro, has no test.

I want the "which card is wrong" choice to be an explicit parameter rather than a boolean. A public nested enum `enuWrongCard` with `none`, `suspect`, `weapon` and `room` says it plainly. It has to be public because xUnit theory methods are public and take it as a parameter. Turning the two wrong-accusation tests into `[Theory]` with one `[InlineData]` per wrong card gives three runs each. The present suspect case stays as one of them, so nothing now checked is dropped.

The shifted-card logic should live in one place, because both the human helper and the computer test need it. I plan a `classMurder Accusation(classMurder cMurder, enuWrongCard eWrong)` helper. It copies the murder and moves only the named card on to the next of its kind, wrapping round. The human helper then feeds the three fields of that accusation to the trays. The computer tests pass it straight to `Game.Form.Accuse`.

The awkward part is the enum types of `eWeapon` and `eRoom`. Their names are not written anywhere in these tests. Only `(int)cMurder.eWeapon`, calls such as `classCard.getECardFromEWeapon(cMurder.eWeapon)` and a copy in an object initializer appear. Rather than guess a type name, I use a small generic `Next<T>(T eValue, int intCount) where T : struct`. It turns the value into an int with `Convert.ToInt32`, adds one modulo the count, and converts back with `Enum.ToObject(typeof(T), ...)`. Type inference from `cMurder.eWeapon` and `cMurder.eRoom` picks the right enum. `System` is already imported, so no new using is needed.

The counts are six suspects, six weapons and nine rooms. The existing `% 6` and the dealing test's six suspects settle the suspect count. The trays are indexed by the enum's int value, since the present code already passes `(int)cMurder.eRoom` to the rooms tray. So the rooms are probably the first nine values of their enum, with values such as `tiles` after them. Wrapping modulo nine therefore stays inside the real rooms. I keep the counts as named constants with a comment saying why, instead of scattering literals.

For example, say the murder has suspect index 5, weapon index 2 and room index 8. Today `Accuse(false)` selects suspect (5+1)%6 = 0, weapon 2, room 8. Under the new helper, `enuWrongCard.suspect` gives the same 0, 2, 8. `enuWrongCard.weapon` gives 5, 3, 8, and `enuWrongCard.room` gives 5, 2, (8+1)%9 = 0. `enuWrongCard.none` gives 5, 2, 8, the same as today's `Accuse(true)`. So the right-accusation test behaves as it does now.

On the wrong-accusation test itself, I add a check after play has passed to seat 1. Only the accuser is out, so every suspect after seat 0 must still have `bolEliminated` false. Eliminating the wrong player, or everyone, is a real failure mode for code that marks players out. The present test would not catch it, since it only asks whether seat 0 is eliminated.

The computer wrong-accusation test keeps its default speed and its final check that the game waits on `warnPlayerNextTurn`. It now runs for all three wrong cards. After the turn reaches seat 1, I also assert that MissScarlet's seat is eliminated. Otherwise a computer whose wrong accusation was quietly ignored would still pass, as long as the turn moved on. By the time `intSuspectTurn` is 1 the elimination has probably happened, since in the human test the elimination is reached first and the turn passes after it.

The new computer right-accusation test follows the human one in shape. The human plays ColMustard at top speed, the deal is skipped, and MissScarlet accuses with `Accusation(cMurder, enuWrongCard.none)`. The test pumps until `gameOver` within 60000 and checks that no suspect is eliminated. It also checks that `grbControls` is hidden and that the intro returns within 5000. I leave out the newspaper pixel comparisons here. They are about the animation's images, not who accused, and the human test already covers them.

I have weighed simply adding more `[Fact]` methods with copy-pasted tray selection per card. That would repeat the murder-shifting arithmetic many times and invite the same mistake in each copy. A theory over one enum keeps the cases readable in the test runner.

The header comment describes what the tests cover, so it has to change to mention a computer's right accusation and all three wrong cards. The `Accuse` helper's summary and its inline comment about naming the suspect after the murderer become false once the card is chosen by parameter, so both get reworded. The helpers' order and dependence on modes does not change.

Edge cases: wrapping at the last value of each kind is handled by the modulo, as the room-8 example shows. `none` never changes anything. Because only one card is shifted per case, a failure points straight at the card whose comparison is wrong.

@@ -1,11 +1,12 @@
 /*
  * Drives whole games through the form's own handlers to check how they end. The helpers choose a
  * new game, skip the deal with a board click, and begin the human's turn before an accusation.
- * Each helper relies on the mode the previous one leaves, so they must run in that order. A right
- * accusation runs the newspaper, ends the game and returns to the intro, and a wrong one
- * eliminates the accuser and passes the turn. Other tests check that the deal gives out each
- * non-murder card once, and that a computer's wrong accusation leaves the human's next-turn
- * warning in place.
+ * Each helper relies on the mode the previous one leaves, so they must run in that order. The
+ * human's right accusation runs the newspaper, ends the game and returns to the intro, and a
+ * computer's right accusation ends the game and returns to the intro too. A wrong one, with any
+ * one of its three cards wrong, eliminates only the accuser and passes the turn. Other tests check
+ * that the deal gives out each non-murder card once, and that a computer's wrong accusation, with
+ * any card wrong, leaves the human's next-turn warning in place.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,31 @@
 {
     public class GameEndTests
     {
+        /// <summary>Which card of an accusation differs from the murder, if any.</summary>
+        public enum enuWrongCard { none, suspect, weapon, room }
+
+        // The trays hold six suspects, six weapons and nine rooms, each indexed by its enum value.
+        const int intSuspectCount = 6;
+        const int intWeaponCount = 6;
+        const int intRoomCount = 9;
+
+        /// <summary>The value after eValue among the first intCount of its enum, wrapping round to the first.</summary>
+        static T Next<T>(T eValue, int intCount) where T : struct
+        {
+            return (T)Enum.ToObject(typeof(T), (Convert.ToInt32(eValue) + 1) % intCount);
+        }
+
+        /// <summary>The murder itself, or the murder with the one named card moved on to the next of its kind.</summary>
+        static classMurder Accusation(classMurder cMurder, enuWrongCard eWrong)
+        {
+            return new classMurder
+            {
+                eSuspect = eWrong == enuWrongCard.suspect ? Next(cMurder.eSuspect, intSuspectCount) : cMurder.eSuspect,
+                eWeapon = eWrong == enuWrongCard.weapon ? Next(cMurder.eWeapon, intWeaponCount) : cMurder.eWeapon,
+                eRoom = eWrong == enuWrongCard.room ? Next(cMurder.eRoom, intRoomCount) : cMurder.eRoom
+            };
+        }
+
         /// <summary>File > New Game and a suspect chosen (MissScarlet, seat 0, has the first turn), at top speed unless told.</summary>
         static void NewGameChosen(enuSuspects ePlayer = enuSuspects.MissScarlet, bool bolTopSpeed = true)
         {
@@ -40,19 +66,19 @@
             Assert.True(Game.PumpUntil(() => Game.Mode == enuMode.warnPlayerNextTurn, 5000), "the deal was not skipped");
         }
 
-        /// <summary>The deal skipped, then the human's turn begun and Accuse pressed.</summary>
-        static void Accuse(bool bolRight)
+        /// <summary>The deal skipped, then the human's turn begun and Accuse pressed, with eWrong the card named wrongly.</summary>
+        static void Accuse(enuWrongCard eWrong)
         {
             NewGameChosen();
             SkipDeal();
             Game.Click("btnWarnPlayerWhoseTurnItIs_Click");
             Game.Click("btnAccuse_Click");
             Assert.Equal(enuMode.Accuse, Game.Mode);
-            // A wrong accusation names the suspect after the murderer.
-            var cMurder = Game.Form.cMurder;
-            ((PicTray.classPicTray_V2)Game.Get("cLibPicTraySuspects")).setSelectedImage(((int)cMurder.eSuspect + (bolRight ? 0 : 1)) % 6);
-            ((PicTray.classPicTray_V2)Game.Get("cLibPicTrayWeapons")).setSelectedImage((int)cMurder.eWeapon);
-            ((PicTray.classPicTray_V2)Game.Get("cLibPicTrayRooms")).setSelectedImage((int)cMurder.eRoom);
+            // The wrong card, if any, names the one after the murder's card of that kind.
+            var cAccusation = Accusation(Game.Form.cMurder, eWrong);
+            ((PicTray.classPicTray_V2)Game.Get("cLibPicTraySuspects")).setSelectedImage((int)cAccusation.eSuspect);
+            ((PicTray.classPicTray_V2)Game.Get("cLibPicTrayWeapons")).setSelectedImage((int)cAccusation.eWeapon);
+            ((PicTray.classPicTray_V2)Game.Get("cLibPicTrayRooms")).setSelectedImage((int)cAccusation.eRoom);
             Game.Click("btnAccuse_Ok_Click");
         }
 
@@ -87,7 +113,7 @@
         {
             Game.Run(() =>
             {
-                Accuse(true);
+                Accuse(enuWrongCard.none);
                 var cAnimation = Game.Form.cAnimationAccusation;
                 // The accusation animation is given up to 60000 to reach gameOver.
                 Assert.True(Game.PumpUntil(() => Game.Mode == enuMode.gameOver, 60000), "the game did not end");
@@ -120,12 +146,15 @@
             });
         }
 
-        [Fact]
-        public void Accusation_Wrong_EliminatesTheAccuserAndPlayGoesOnWithTheNextSuspect()
-        {
-            Game.Run(() =>
-            {
-                Accuse(false);
+        [Theory]
+        [InlineData(enuWrongCard.suspect)]
+        [InlineData(enuWrongCard.weapon)]
+        [InlineData(enuWrongCard.room)]
+        public void Accusation_Wrong_EliminatesTheAccuserAndPlayGoesOnWithTheNextSuspect(enuWrongCard eWrong)
+        {
+            Game.Run(() =>
+            {
+                Accuse(eWrong);
                 var cSuspects = Game.Form.cSuspects;
                 // the accuser stands on a tile of the board's top edge
                 cSuspects[0].eRoom = enuRooms.tiles;
@@ -133,28 +162,52 @@
                 Assert.True(Game.PumpUntil(() => cSuspects[0].bolEliminated, 60000), "the accuser was not eliminated");
                 // Play must pass to seat 1 and start its die-roll animation.
                 Assert.True(Game.PumpUntil(() => Game.Form.intSuspectTurn == 1 && Game.Mode == enuMode.rollDie_animate, 10000), "the next suspect did not play");
-            });
-        }
-
-        [Fact]
-        public void WrongAccusationByAComputer_LeavesTheHumanNextItsTurnWarning()
+                // Only the accuser is out; the other five suspects stay in the game.
+                Assert.All(cSuspects.Skip(1), s => Assert.False(s.bolEliminated));
+            });
+        }
+
+        [Theory]
+        [InlineData(enuWrongCard.suspect)]
+        [InlineData(enuWrongCard.weapon)]
+        [InlineData(enuWrongCard.room)]
+        public void WrongAccusationByAComputer_LeavesTheHumanNextItsTurnWarning(enuWrongCard eWrong)
         {
             Game.Run(() =>
             {
                 // At the default speed the delay timer outlasts the next-player ticket.
                 NewGameChosen(enuSuspects.ColMustard, false);
                 SkipDeal();
-                var cMurder = Game.Form.cMurder;
-                // MissScarlet, a computer, accuses the way its AI does, naming the wrong suspect.
-                var cAccusation = new classMurder { eSuspect = (enuSuspects)(((int)cMurder.eSuspect + 1) % 6), eWeapon = cMurder.eWeapon, eRoom = cMurder.eRoom };
+                // MissScarlet, a computer, accuses the way its AI does, naming one card wrongly.
+                var cAccusation = Accusation(Game.Form.cMurder, eWrong);
                 // Accuse is called directly for MissScarlet, the computer at seat 0, rather than
                 // through the accusation panel.
                 Game.Form.Accuse(enuSuspects.MissScarlet, cAccusation);
                 Assert.True(Game.PumpUntil(() => Game.Form.intSuspectTurn == 1, 60000), "the turn did not pass on");
+                Assert.True(Game.Form.cSuspects[0].bolEliminated, "the computer was not eliminated");
                 // After the turn reaches seat 1, a further second of pumping must still leave the
                 // game waiting on the human's next-turn warning.
                 Game.Pump(1000);
                 Assert.Equal(enuMode.warnPlayerNextTurn, Game.Mode);
+            });
+        }
+
+        [Fact]
+        public void RightAccusationByAComputer_EndsTheGameAndReturnsToTheIntro()
+        {
+            Game.Run(() =>
+            {
+                NewGameChosen(enuSuspects.ColMustard);
+                SkipDeal();
+                var cSuspects = Game.Form.cSuspects;
+                // MissScarlet, the computer at seat 0, names all three murder cards.
+                Game.Form.Accuse(enuSuspects.MissScarlet, Accusation(Game.Form.cMurder, enuWrongCard.none));
+                Assert.True(Game.PumpUntil(() => Game.Mode == enuMode.gameOver, 60000), "the game did not end");
+                // A right accusation eliminates nobody, the accuser included.
+                Assert.All(cSuspects, s => Assert.False(s.bolEliminated));
+                // The control panel is hidden once the game is over.
+                Assert.False(((GroupBox)Game.Get("grbControls")).Visible);
+                Assert.True(Game.PumpUntil(() => Game.Mode == enuMode.animateIntroduction, 5000), "the intro did not return");
             });
         }
 
